Every lookup in the data service spells out the same sequence by hand: resolve the service context for the account, issue a GET with that context's token, then, for most of them, take the table out of the response container. That sequence is repeated in all twelve methods, so the few that really differ (schools, postcode search, languages) are hard to pick out, and any change to how a lookup is sent has to be made twelve times. State the shared steps once. Routes, results, null handling and public signatures must stay exactly as they are.

All twelve public methods start with the same statement, a call to contextProvider.GetContextAsync with the optional account, and then call serviceExecutor.GetAsync with a route and context.ServiceToken. Only the route and the decoded type vary between them. Seven of them go one step further in the same way: they decode into a TableContainer and return its Table. Those are prefixes, relation types, forms of written contact, telephone types, email types, address types and countries.

The repetition matters because it hides the differences that count. GetSchoolsAsync tolerates a missing response, GetLanguagesAsync reads Table1 from a two-table container, and GetAddressByPostCodeAsync has no container at all. Each of these sits inside a body that looks almost identical to its neighbours, so a reader has to compare generic arguments and return lines to find them. Pairing context and token by hand in every method also means a new lookup is most easily written by copying an old one.

There are two layers of repetition, so I want two private helpers. GetLookupAsync covers what all twelve share: resolve the context, send the GET, return the decoded object. GetTableAsync sits on top of it and covers what the seven plain table lookups share: decode a TableContainer and hand back Table. After that, each public method holds its route, its type and whatever is special about it, and nothing else.

One helper with a selector delegate would also work, with each method passing something like a lambda that picks Table or Table1. I prefer not to. Seven methods would repeat the same lambda, which is a smaller version of the duplication I am trying to remove, and the languages case is clearer as an ordinary statement that reads Table1 from a named result. Two small methods with plain names say more than one flexible one.

The tempting mistake is to route schools through GetTableAsync too, because it also uses a TableContainer with one type. It cannot go there without changing something. Schools uses a null-conditional access and falls back to a new empty list, while the seven others dereference the response directly. Putting the fallback into the helper would quietly give all of them an empty list where they behave differently today, so schools calls GetLookupAsync and keeps its own return line.

A missing response makes this concrete. If the executor returns null for api/v1/lookup/schools, the present method gives an empty list, and it still does afterwards. If it returns null for api/v1/lookup/prefixes, the present method throws a NullReferenceException at lookupResult.Table. With GetTableAsync the same dereference happens inside the helper, so the awaiting caller gets the same exception type. Only the stack trace gains a frame. Whether that exception is desirable is a separate question, and a refactoring should not answer it.

A container that arrives with a null Table is the other edge. For prefixes the present code returns null, and GetTableAsync returns lookupResult.Table with no check, so the result is still null. For schools the coalescing operator turns that null into an empty list before and after. An empty but present table passes through as an empty collection in both.

For an ordinary input, take GetAddressByPostCodeAsync with the postcode AB12CD and no account. Today it resolves the context for null, requests api/v1/lookup/addressByPostCode/AB12CD with that context's token and returns the collection. Under the new code the same route string is built and passed to GetLookupAsync together with the null account, which resolves the context and sends the request. The string is now formed before the context is resolved rather than after, but formatting a string argument has no side effect, so nothing observable moves.

I leave the full route text in each public method rather than moving the api/v1/lookup/ prefix into the helper. The prefix does repeat, but a complete route can be searched for when someone traces a request from the server side, and keeping the literals whole makes it easy to confirm that no route has changed. The existing comments that describe the string below them as the specific endpoint also stay accurate.

Both helpers take the account as a required parameter, without a default. The public methods keep their optional account with its null default, but inside the class a forgotten argument should not compile. If the helper had a default too, a method could drop the caller's account and silently fetch with whatever context null resolves to, which is exactly the sort of slip that shared code ought to make harder.

The helpers need generic parameters where the present code uses concrete types, so constraints come into play. I restrict both type parameters to reference types. The DTOs are probably all classes, and the containers and collections are used as reference types already. If GetAsync or TableContainer carries a class constraint of its own, an unconstrained helper would be rejected, so this is the safer form. Any stricter constraint on those two still has to be checked when building.

Some comments need care as well. The remark in GetFormsofWrittenContactAsync about the body being decoded into a TableContainer, and the one in GetTelephoneTypes about one GET followed by the container's Table, describe steps that no longer appear in those methods. That explanation belongs on GetTableAsync, so I put it there. The notes on the student lookup, countries, languages and the raw postcode segment are about those lookups themselves and remain true where they are.

Nothing outside the class should have to follow. The service is registered as a transient ILookupDataServices, and a data collection test fixture constructs it directly from a service executor and a context provider, so the constructor parameters have to stay as they are, and they do. The public names, return types and optional parameters are untouched, including the uneven ones such as GetTelephoneTypes, which lacks the Async suffix. Renaming that would be a different job with a different audience.

Tests should pin the behaviour at the boundary rather than the helpers, which are private. With a substitute executor and context provider, each method should resolve the context once for the account it was given and issue one GET to its exact route with that context's token. Beyond that I would want three specific cases: schools returns an empty list for a null response, languages returns Table1 when the two tables differ, and prefixes returns the very Table instance the container held.

@@ -26,18 +26,15 @@
     {
         // Unlike the exam services, no student id is passed here; this call uses only the
         // context's service token.
-        var context = await contextProvider.GetContextAsync(account);
         // The magic string below represents the GetStudentLookup specific endpoint
-        return await serviceExecutor.GetAsync<StudentLookupDTO>("api/v1/lookup/studentlookup", context.ServiceToken);
+        return await GetLookupAsync<StudentLookupDTO>("api/v1/lookup/studentlookup", account);
     }
 
     /// <inheritdoc />
     public async Task<ICollection<PreviousSchoolDTO>> GetSchoolsAsync(QUALEDORAccount account = null)
     {
-        var context = await contextProvider.GetContextAsync(account);
         // The magic string below represents the GetSchools specific endpoint
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<PreviousSchoolDTO>>("api/v1/lookup/schools", context.ServiceToken);
+        var lookupResult = await GetLookupAsync<TableContainer<PreviousSchoolDTO>>("api/v1/lookup/schools", account);
 
         // A null response or a missing table yields an empty list for the caller.
         return lookupResult?.Table ?? (ICollection<PreviousSchoolDTO>)new List<PreviousSchoolDTO>();
@@ -48,65 +45,41 @@
     {
         // Prefixes, relation types and the later lists return Table as received, so an empty
         // server table gives an empty collection.
-        var context = await contextProvider.GetContextAsync(account);
         // The magic string below represents the GetPrefixes specific endpoint
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<PrefixDTO>>("api/v1/lookup/prefixes", context.ServiceToken);
-
-        return lookupResult.Table;
+        return await GetTableAsync<PrefixDTO>("api/v1/lookup/prefixes", account);
     }
 
     /// <inheritdoc />
     public async Task<ICollection<RelationTypeDTO>> GetRelationTypesAsync(QUALEDORAccount account = null)
     {
-        var context = await contextProvider.GetContextAsync(account);
         // The magic string below represents the GetRelationTypes specific endpoint
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<RelationTypeDTO>>("api/v1/lookup/relationtypes", context.ServiceToken);
-
-        return lookupResult.Table;
+        return await GetTableAsync<RelationTypeDTO>("api/v1/lookup/relationtypes", account);
     }
 
     /// <inheritdoc />
     public async Task<ICollection<FormsOfWrittenContactDTO>> GetFormsofWrittenContactAsync(QUALEDORAccount account = null)
     {
-        var context = await contextProvider.GetContextAsync(account);
-        // This follows the same pattern as the other table lookups: the body is decoded into a
-        // TableContainer, and its Table is the result.
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<FormsOfWrittenContactDTO>>("api/v1/lookup/formsofwrittencontact", context.ServiceToken);
-
-        return lookupResult.Table;
+        return await GetTableAsync<FormsOfWrittenContactDTO>("api/v1/lookup/formsofwrittencontact", account);
     }
 
     /// <inheritdoc />
     public async Task<StudentMedicalLookupDTO> GetMedicalDetailsLookupAsync(QUALEDORAccount account = null)
     {
         // The medical lookup is a single object rather than a table, so it is returned as decoded.
-        var context = await contextProvider.GetContextAsync(account);
         // The magic string below represents the GetMedicalDetails specific endpoint
-        return await serviceExecutor.GetAsync<StudentMedicalLookupDTO>("api/v1/lookup/medicallookup", context.ServiceToken);
+        return await GetLookupAsync<StudentMedicalLookupDTO>("api/v1/lookup/medicallookup", account);
     }
 
     /// <inheritdoc />
     public async Task<ICollection<TelephoneTypeDTO>> GetTelephoneTypes(QUALEDORAccount account = null)
     {
-        var context = await contextProvider.GetContextAsync(account);
-        // Telephone and email types follow the same shape: one GET, then the container's Table.
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<TelephoneTypeDTO>>("api/v1/lookup/telephonetypes", context.ServiceToken);
-
-        return lookupResult.Table;
+        return await GetTableAsync<TelephoneTypeDTO>("api/v1/lookup/telephonetypes", account);
     }
 
     /// <inheritdoc />
     public async Task<ICollection<EmailTypeDTO>> GetEmailTypes(QUALEDORAccount account = null)
     {
-        var context = await contextProvider.GetContextAsync(account);
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<EmailTypeDTO>>("api/v1/lookup/emailtypes", context.ServiceToken);
-
-        return lookupResult.Table;
+        return await GetTableAsync<EmailTypeDTO>("api/v1/lookup/emailtypes", account);
     }
 
     /// <inheritdoc />
@@ -114,10 +87,7 @@
     {
         // The postcode is put into the route as a path segment exactly as given. The reply is
         // decoded straight into a collection with no container, so it is returned unchanged.
-        var context = await contextProvider.GetContextAsync(account);
-        var lookupResult = await serviceExecutor
-                               .GetAsync<ICollection<PostCodeAddressDTO>>($"api/v1/lookup/addressByPostCode/{postcode}", context.ServiceToken);
-        return lookupResult;
+        return await GetLookupAsync<ICollection<PostCodeAddressDTO>>($"api/v1/lookup/addressByPostCode/{postcode}", account);
     }
 
     /// <summary>
@@ -125,34 +95,52 @@
     /// </summary>
     public async Task<ICollection<AddressTypeDTO>> GetAddressTypesAsync(QUALEDORAccount account = null)
     {
-        var context = await contextProvider.GetContextAsync(account);
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<AddressTypeDTO>>("api/v1/lookup/addresstypes", context.ServiceToken);
-
-        return lookupResult.Table;
+        return await GetTableAsync<AddressTypeDTO>("api/v1/lookup/addresstypes", account);
     }
 
     /// <inheritdoc />
     public async Task<ICollection<CountryDTO>> GetCountriesAsync(QUALEDORAccount account = null)
     {
         // Countries use the plain single-table container, unlike languages.
-        var context = await contextProvider.GetContextAsync(account);
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<CountryDTO>>("api/v1/lookup/countries", context.ServiceToken);
-
-        return lookupResult.Table;
+        return await GetTableAsync<CountryDTO>("api/v1/lookup/countries", account);
     }
 
     /// <inheritdoc />
     public async Task<ICollection<LanguageDTO>> GetLanguagesAsync(QUALEDORAccount account = null)
     {
-        var context = await contextProvider.GetContextAsync(account);
         // This route is decoded as a container with two LanguageDTO tables; only Table1 is
         // returned, and Table is ignored.
-        var lookupResult = await serviceExecutor
-                               .GetAsync<TableContainer<LanguageDTO, LanguageDTO>>("api/v1/lookup/languages", context.ServiceToken);
+        var lookupResult = await GetLookupAsync<TableContainer<LanguageDTO, LanguageDTO>>("api/v1/lookup/languages", account);
 
         return lookupResult.Table1;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Resolves the service context for the account and issues one GET to the given lookup route
+    /// with that context's token. The decoded result is returned as received, so a missing
+    /// response is left to the calling method.
+    /// </summary>
+    private async Task<TResult> GetLookupAsync<TResult>(string route, QUALEDORAccount account)
+        where TResult : class
+    {
+        var context = await contextProvider.GetContextAsync(account);
+        return await serviceExecutor.GetAsync<TResult>(route, context.ServiceToken);
+    }
+
+    /// <summary>
+    /// Fetches a lookup whose body is decoded into a single-table container and returns its Table
+    /// as received. Lookups that need a fallback or another table use GetLookupAsync directly.
+    /// </summary>
+    private async Task<ICollection<TRow>> GetTableAsync<TRow>(string route, QUALEDORAccount account)
+        where TRow : class
+    {
+        var lookupResult = await GetLookupAsync<TableContainer<TRow>>(route, account);
+
+        return lookupResult.Table;
+    }
+
+    #endregion Private Methods
 }
